The leads node works out what it stands for in two separate places. One decides the permission path, and the constructor body decides the title, navigator path, list filter and icon. Because of that split, a blank lead state is only rejected after the base class has already been given a permission path ending in a blank state. A node type that is not a leads type silently becomes a node with no title, no navigator path and an unfiltered leads list. These facts should be decided together, invalid input should be refused up front, and every valid node should stay exactly as it is today.

Today the `LeadsNode` constructor passes `CreateNodePath(nodeType, state)` to the `PermissionNode` base constructor. Only after that does its own body run a switch that fills in `title`, `path`, `query` and `icon`. The two switches cover the same four node types but are written independently. `CreateNodePath` uses if/else on the approved and state types and falls back to the enum name. The constructor switch has four cases and falls through silently for anything else.

The first consequence is the order of validation. The check `string.IsNullOrWhiteSpace(state)` lives inside the `LeadsState` case of the constructor body, so it runs after the base constructor has finished. For `new LeadsNode(MarketingNodeType.LeadsState, " ")` the base class first receives "Marketing/LEADS/States/ " as a permission path, and only then is `ArgumentException("State cannot be empty", nameof(state))` thrown. Whatever the base constructor does with that path, it does with a value the class considers invalid. The check belongs before anything is handed to the base class.

The second consequence is the silent fallthrough. For any `MarketingNodeType` value other than the four leads types, `CreateNodePath` returns "Marketing/LEADS/" plus the enum name. The constructor body leaves `title`, `path` and `query` as empty strings and `icon` as `KnownIcon.All`. The node gets `Id = MarketingNavigator.GetNodeIdFromPath("")`, an empty title, and a default action that opens the plain leads list with no filter. Its ancestors are built from `GetParentPath("")`. None of that is a meaningful node. The comment above the switch admits it ("Any node type not listed here leaves path, title and query empty"). Nothing downstream can tell such a node apart from a real one.

The third issue is the split itself. The approved case carries a comment explaining that the navigator path ends in "Approved" while the permission path from `CreateNodePath` ends in "ApprovedLeads". That is exactly the kind of fact that is hard to keep right when the two halves live in different methods. The literal "States" is also repeated in both places. `LeadStatesRootNode` already has `NodeSystemName = "States"` as the segment under which the state nodes hang.

The fix I want is a single static method that, given the node type and state, validates the input and returns everything that distinguishes the node. That covers the permission path, navigator path, title, list query and icon. The public constructor becomes a thin `this(...)` chain to a private constructor that takes this description. Because the description is built inside the `this(...)` argument, it is evaluated before any base constructor runs. The description's `PermissionPath` is what goes to `base(...)`. This is the usual way in C# to run logic before a base constructor and share its result with the body. I cannot do it with locals, because the base call cannot see them.

The description is a small private sealed nested class with public fields and defaults. `Query` defaults to "" and `Icon` defaults to `KnownIcon.All`, mirroring the initial values of today's locals. The potential-leads case can therefore omit the query and icon just as it does now. A private constructor may take a parameter of a private nested type, so nothing leaks out of `LeadsNode`.

I considered keeping `CreateNodePath` and only moving the state check into it. That would fix the ordering but leave two switches that must agree. It would also still leave the fallthrough for unknown types, because `CreateNodePath` would keep returning a path while the body left everything empty. A tuple or out parameters would also avoid a class, but `this(...)` needs one expression to pass along, and named fields read better than tuple positions. So `CreateNodePath` goes away in favour of the describing method. It is private, so no other code depends on it.

The existing nodes must come out exactly as they do today. For `LeadsApprovedLeads`, the permission path is "Marketing/LEADS/States/ApprovedLeads", now built as "Marketing/LEADS/" plus `LeadStatesRootNode.NodeSystemName` plus "/ApprovedLeads". The navigator path is `MarketingNavigator.MakePath("LEADS", "States", "Approved")`, the title is `Translator.Translate("Approved")`, the query is "?State=Approved" and the icon is `KnownIcon.LeadApproved`. For `LeadsState` with "Open", the permission path is "Marketing/LEADS/States/Open" and the navigator path is `MakePath("LEADS", "States", "Open")`. The title is `Translate("Open")`, the query is "?State=" plus `HttpUtility.UrlEncode("Open")`, and the icon is `LeadApproved`. Using `LeadStatesRootNode.NodeSystemName` instead of the literal produces the same "States" segment, since that constant is "States". It also ties the state nodes to the root node they sit under.

For potential leads and not leads, today's permission path comes from `Enum.GetName(typeof(MarketingNodeType), nodeType)`. I keep that call rather than spelling out the name, so the stored permission keys stay byte for byte the same. Potential leads keeps no query and the `All` icon. Not leads keeps "?NotLeads=true" and the `All` icon. Saved permissions are keyed on these paths, so none of them may change, including the odd "ApprovedLeads" suffix. The comment about that mismatch moves with the approved case and now refers to the same method, so it stays accurate.

Unknown node types now hit a `default` that throws `ArgumentOutOfRangeException` for `nodeType`, with the offending value attached. This is the one deliberate behaviour change for callers. The navigator only ever constructs `LeadsNode` with the four leads types: potential leads, not leads, approved leads, and a state taken from a path fragment or a lead state name. None of those calls is affected. The misleading comment about unlisted types leaving everything empty disappears with the switch it described.

The blank-state case keeps its exact exception type, message and parameter name, so the existing test that expects `ArgumentException` for a state of " " still passes. It now fails before the base class sees anything. Translation also keeps its old order relative to the check: the title is only translated after the state has passed. Translating in a static method before the base constructor instead of after it is harmless, since the result is only stored.

The rest of the constructor body keeps its shape. `Id`, `Title` and `Icon` come from the description. `HasNodes` stays false, and the actions and `HasActions` are set as before. The default action opens "/Admin/Module/OMC/Leads/LeadsList.aspx" plus the description's query. Its ancestors are still the LEADS node, the node for `GetParentPath` of the navigator path, and the node's own `Id`, passed through `Distinct` so potential and not-leads nodes do not repeat LEADS. The comment above that block remains true and needs no change.

Two new cases deserve tests. A blank or null state for `LeadsState` should throw `ArgumentException` with parameter name "state". A non-leads `MarketingNodeType` should throw `ArgumentOutOfRangeException` with parameter name "nodeType". Alongside them, regression checks are worth pinning for each of the four valid types: the node `Id`, `Title` and the default action URL should match today's values. The approved node's permission path in particular should still end in "ApprovedLeads" while its navigator path ends in "Approved".

`LeadStatesRootNode` and `ExcludedCompaniesNode` are untouched. The root node's comment describing "Marketing/LEADS/States/…" as the prefix of the state nodes' permission paths is still correct, now more visibly, since the state nodes build that prefix from its constant.

@@ -23,50 +23,17 @@
         /// </summary>
         /// <param name="nodeType">Represents type of <see cref="LeadsNode"/></param>
         /// <param name="state">lead state</param>
-        public LeadsNode(MarketingNodeType nodeType, string state = "") : base(CreateNodePath(nodeType, state), MarketingNavigator.SystemName)
-        {
-            string title = "";
-            string path = "";
-            KnownIcon icon = KnownIcon.All;
-            string query = "";
-            // Any node type not listed here leaves path, title and query empty.
-            switch (nodeType)
-            {
-                case MarketingNodeType.LeadsApprovedLeads:
-                    title = Translator.Translate(ApprovedLeads);
-                    // The navigator path ends in "Approved", but the permission path from
-                    // CreateNodePath ends in "ApprovedLeads".
-                    path = MarketingNavigator.MakePath("LEADS", "States", ApprovedLeads);
-                    query = "?State=Approved";
-                    icon = KnownIcon.LeadApproved;
-                    break;
-                case MarketingNodeType.LeadsState:                   
-                    if (string.IsNullOrWhiteSpace(state))
-                    {
-                        throw new ArgumentException("State cannot be empty", nameof(state));
-                    }                  
-                    title = Translator.Translate(state);
-                    path = MarketingNavigator.MakePath("LEADS", "States", state);
-                    // The state is URL-encoded in the query, but used as it is in the path and the
-                    // title.
-                    query = "?State=" + HttpUtility.UrlEncode(state);
-                    icon = KnownIcon.LeadApproved;
-                    break;       
-                // No query is set, so the list opens unfiltered with the default All icon.
-                case MarketingNodeType.LeadsPotentialLeads:
-                    title = Translator.Translate("Potential leads");
-                    path = MarketingNavigator.MakePath("LEADS", PotentialLeads);
-                    break;
-                case MarketingNodeType.LeadsNotLeads:
-                    title = Translator.Translate("Not leads");
-                    path = MarketingNavigator.MakePath("LEADS", NotLeads);
-                    query = "?NotLeads=true";
-                    break;
-            }
-
-	        Id = MarketingNavigator.GetNodeIdFromPath(path);
-            Title = title;
-			Icon = icon;
+        /// <exception cref="ArgumentException"><paramref name="nodeType"/> is <see cref="MarketingNodeType.LeadsState"/> and <paramref name="state"/> is empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="nodeType"/> is not one of the leads node types.</exception>
+        public LeadsNode(MarketingNodeType nodeType, string state = "") : this(Describe(nodeType, state))
+        {
+        }
+
+        private LeadsNode(LeadsNodeDescription description) : base(description.PermissionPath, MarketingNavigator.SystemName)
+        {
+	        Id = MarketingNavigator.GetNodeIdFromPath(description.Path);
+            Title = description.Title;
+			Icon = description.Icon;
             HasNodes = false;
 
             Actions = GetPermissionAction();
@@ -74,33 +41,86 @@
 
             // Ancestors run from the LEADS node through the parent to this node. For potential and
             // not-leads nodes the parent is LEADS itself, and Distinct drops the duplicate.
-            OpenScreenAction defaultAction = new OpenScreenAction("/Admin/Module/OMC/Leads/LeadsList.aspx" + query)
+            OpenScreenAction defaultAction = new OpenScreenAction("/Admin/Module/OMC/Leads/LeadsList.aspx" + description.Query)
             {
                 Ancestors = new []
                 {
                     MarketingNavigator.GetNodeIdFromPath("LEADS"),
-                    MarketingNavigator.GetNodeIdFromPath(MarketingNavigator.GetParentPath(path)),
+                    MarketingNavigator.GetNodeIdFromPath(MarketingNavigator.GetParentPath(description.Path)),
                     Id
                 }.Distinct().ToArray()
             };
             DefaultAction = defaultAction;
         }
 
-        private static string CreateNodePath(MarketingNodeType nodeType, string state)
-        {
-            // Types other than approved and state use the enum name, e.g.
-            // "Marketing/LEADS/LeadsPotentialLeads".
-            string systemName = Enum.GetName(typeof(MarketingNodeType), nodeType);  
-            if (nodeType == MarketingNodeType.LeadsApprovedLeads)
+        /// <summary>
+        /// Builds everything that tells one kind of leads node from another. The permission path, the navigator
+        /// path, the title, the list filter and the icon are decided here together, and the input is checked
+        /// before the permission path is handed to the base class.
+        /// </summary>
+        private static LeadsNodeDescription Describe(MarketingNodeType nodeType, string state)
+        {
+            string statesPermissionPath = $"Marketing/LEADS/{LeadStatesRootNode.NodeSystemName}/";
+            switch (nodeType)
             {
-                systemName = "States/ApprovedLeads";
+                case MarketingNodeType.LeadsApprovedLeads:
+                    // The navigator path ends in "Approved", but the permission path ends in "ApprovedLeads".
+                    return new LeadsNodeDescription
+                    {
+                        PermissionPath = statesPermissionPath + "ApprovedLeads",
+                        Path = MarketingNavigator.MakePath("LEADS", LeadStatesRootNode.NodeSystemName, ApprovedLeads),
+                        Title = Translator.Translate(ApprovedLeads),
+                        Query = "?State=Approved",
+                        Icon = KnownIcon.LeadApproved
+                    };
+                case MarketingNodeType.LeadsState:
+                    if (string.IsNullOrWhiteSpace(state))
+                    {
+                        throw new ArgumentException("State cannot be empty", nameof(state));
+                    }
+                    // The state is URL-encoded in the query, but used as it is in the permission path, the
+                    // navigator path and the title.
+                    return new LeadsNodeDescription
+                    {
+                        PermissionPath = statesPermissionPath + state,
+                        Path = MarketingNavigator.MakePath("LEADS", LeadStatesRootNode.NodeSystemName, state),
+                        Title = Translator.Translate(state),
+                        Query = "?State=" + HttpUtility.UrlEncode(state),
+                        Icon = KnownIcon.LeadApproved
+                    };
+                // Potential leads and not leads use the enum name in the permission path, e.g.
+                // "Marketing/LEADS/LeadsPotentialLeads", and keep the default All icon.
+                case MarketingNodeType.LeadsPotentialLeads:
+                    // No query is set, so the list opens unfiltered.
+                    return new LeadsNodeDescription
+                    {
+                        PermissionPath = "Marketing/LEADS/" + Enum.GetName(typeof(MarketingNodeType), nodeType),
+                        Path = MarketingNavigator.MakePath("LEADS", PotentialLeads),
+                        Title = Translator.Translate("Potential leads")
+                    };
+                case MarketingNodeType.LeadsNotLeads:
+                    return new LeadsNodeDescription
+                    {
+                        PermissionPath = "Marketing/LEADS/" + Enum.GetName(typeof(MarketingNodeType), nodeType),
+                        Path = MarketingNavigator.MakePath("LEADS", NotLeads),
+                        Title = Translator.Translate("Not leads"),
+                        Query = "?NotLeads=true"
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType, "Not a leads node type.");
             }
-            else if (nodeType == MarketingNodeType.LeadsState)
-            {
-                systemName = "States/" + state;
-            }
-
-            return "Marketing/LEADS/" + systemName;
+        }
+
+        /// <summary>
+        /// The values that set one kind of leads node apart from another.
+        /// </summary>
+        private sealed class LeadsNodeDescription
+        {
+            public string PermissionPath = "";
+            public string Path = "";
+            public string Title = "";
+            public string Query = "";
+            public KnownIcon Icon = KnownIcon.All;
         }
     }
 
